The message size restriction settings can only be read as two separate booleans, one for receiving and one for sending. Code that treats the two directions alike has to branch on the right property and combine the booleans itself, and the only way to build a filled instance is to pass two easily swapped booleans. Let callers get the enabled directions as a single combinable value, ask whether given directions are all enabled, with an empty request answered as not enabled, and create settings from such a value. The existing flags, the JSON form and merge results must stay as they are.

The class keeps one flag for receiving and one for sending, each under its own key, and exposes them as MaxReceivingMessageSizeEnabled and MaxSendingMessageSizeEnabled. Nothing expresses the pair as one thing. The merge shows the cost on a small scale: it writes the same OR twice, once per property, and any consumer that wants to know whether a direction is on, or whether both are, has to repeat that kind of pairing by hand.

Construction has a similar gap. The JSON constructor takes maxReceivingMessageSizeEnabled and maxSendingMessageSizeEnabled side by side, both plain bool, so a call with true and false says nothing at the call site about which direction is meant, and swapping them compiles without complaint. That signature has to stay because its parameter names are tied to the JSON, so a clearer way in has to sit next to it.

The natural model is a small flags enum, MessageDirections, with None, Receiving and Sending. Two independent booleans map exactly onto two bits, and the OR that the merge already performs becomes the ordinary OR of two such values. I nest the enum in the class because it only has meaning for these settings, and because that avoids claiming another name in the shared namespace. A pair of extra booleans such as "any" and "both" would answer two fixed questions but would still leave callers branching per direction, and it would do nothing for construction.

GetEnabledDirections builds the value from the two existing properties, so the stored booleans remain the only source of truth and no second copy can drift. I make it a method rather than a property on purpose: Json.NET writes public properties by default, and an extra property would probably show up in the serialized settings. A JsonIgnore attribute would also work, but a method needs no exception to be remembered. The two boolean properties keep their names, so JSON is unaffected.

IsEnabledFor answers true only when every requested direction is on. The awkward input is None, because a plain mask comparison gives true for it: nothing was asked, so nothing is missing. For a question about whether a restriction is enabled, that would mislead, so None gives false explicitly. A value carrying a bit outside the two known directions also gives false, since that bit can never be among the enabled ones. A caller that wants "any" can compare GetEnabledDirections with None.

Writing goes through one private helper, SetEnabledDirections, used by both the new constructor and the merge. It always assigns both properties, so an absent direction is stored as false rather than left unset. That matters for the merge, which today also assigns both flags whatever their values are. The new constructor passes true to the base constructor because it supplies values; I take that argument to distinguish a filled instance from an empty one, which still has to be checked against the base class. Unknown bits given to this constructor are simply not stored.

Take the case in the merge comment: here receiving is false and sending is true, while the other instance has receiving true and sending false. The present lines compute false | true and true | false, so both flags end up true. With the new lines the two sides are Sending, which is 2, and Receiving, which is 1; their OR is 3, and the helper turns that into true for both flags. Before that merge IsEnabledFor(Receiving | Sending) gives false on this instance, and afterwards it gives true. The one internal difference is that all four flags are read before either is written, which cannot alter the result because each flag has its own key.

Existing callers need no adjustment. The mail flow settings create this object with the parameterless constructor and expose it through MessageSizeRestrictions, and both keep working. Adding a constructor with a single enum parameter does not compete with a call that passes no arguments or one that passes two booleans. The opening comment does need correcting, since it says an instance is created empty or from JSON, and there is now a third way.

Tests should pin all four flag combinations through the new constructor and back through GetEnabledDirections and the two properties. They should cover IsEnabledFor with a single direction, with both, and with None. A merge test should check every pairing of the two sides against the plain OR of the flags, including two sides that are both off. A serialization test should confirm that the JSON output gains no member.

@@ -1,7 +1,8 @@
 /*
  * Holds two on/off flags for message size restrictions in the inherited key-based store and is
- * another child of the mail flow settings. An instance is created empty or from JSON. A merge ORs
- * each flag with the other instance's flag, so no merge turns a flag off.
+ * another child of the mail flow settings. An instance is created empty, from JSON or from a set
+ * of message directions, and can report its enabled directions as one such set. A merge ORs each
+ * flag with the other instance's flag, so no merge turns a flag off.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Exchange.Parts
 {
@@ -16,9 +17,29 @@
         private const string maxReceivingMessageSizeEnabledKey = "maxReceivingMessageSizeEnabled";
         private const string maxSendingMessageSizeEnabledKey = "maxSendingMessageSizeEnabled";
 
+        /// <summary>
+        /// Message directions that have a size restriction flag. The values combine as bit flags.
+        /// </summary>
+        [Flags]
+        public enum MessageDirections
+        {
+            None = 0,
+            Receiving = 1,
+            Sending = 2
+        }
+
         public ExchangeMessageSizeRestrictionsSettings()
             : base(false)
         {
+        }
+
+        /// <summary>
+        /// Creates settings with the flags of the given directions on and the others off.
+        /// </summary>
+        public ExchangeMessageSizeRestrictionsSettings(MessageDirections enabledDirections)
+            : base(true)
+        {
+            SetEnabledDirections(enabledDirections);
         }
 
         [Newtonsoft.Json.JsonConstructor]
@@ -44,8 +65,7 @@
 
             // ORs each flag. For example, receiving false and sending true here, and receiving
             // true and sending false in the other, gives both true.
-            MaxReceivingMessageSizeEnabled = MaxReceivingMessageSizeEnabled | castedInstance.MaxReceivingMessageSizeEnabled;
-            MaxSendingMessageSizeEnabled = MaxSendingMessageSizeEnabled | castedInstance.MaxSendingMessageSizeEnabled;
+            SetEnabledDirections(GetEnabledDirections() | castedInstance.GetEnabledDirections());
         }
 
         public bool MaxReceivingMessageSizeEnabled
@@ -73,5 +93,31 @@
                 SetSettings(maxSendingMessageSizeEnabledKey, value);
             }
         }
+
+        /// <summary>
+        /// Gets the directions whose flag is on. This is a method rather than a property, so that
+        /// it adds nothing to the JSON form.
+        /// </summary>
+        public MessageDirections GetEnabledDirections()
+        {
+            return (MaxReceivingMessageSizeEnabled ? MessageDirections.Receiving : MessageDirections.None)
+                | (MaxSendingMessageSizeEnabled ? MessageDirections.Sending : MessageDirections.None);
+        }
+
+        /// <summary>
+        /// Tells whether the flags of all the given directions are on. Gives false for None.
+        /// </summary>
+        public bool IsEnabledFor(MessageDirections directions)
+        {
+            return directions != MessageDirections.None
+                && (GetEnabledDirections() & directions) == directions;
+        }
+
+        private void SetEnabledDirections(MessageDirections directions)
+        {
+            // Writes both flags, so a direction that is absent is stored as off.
+            MaxReceivingMessageSizeEnabled = (directions & MessageDirections.Receiving) != MessageDirections.None;
+            MaxSendingMessageSizeEnabled = (directions & MessageDirections.Sending) != MessageDirections.None;
+        }
     }
 }
